The property list in the add-item dialog treats property names inconsistently. Names from different configurations are merged without regard to case, but the quantity property UNIT_OF_MEASURE is only dropped when it is spelled exactly that way. If a model spells it "Unit_Of_Measure", or a configuration using that spelling is read first, the entry still appears and the user can add it as a $PRP item. The merge also depends on the current UI culture, so the same two spellings can merge on one machine and not on another. Both checks should follow one rule: case-insensitive and independent of culture.

The combo box of custom property names is filled once, in the form's Load handler, from GetAllPrpNames. That method visits every configuration of the model, asks each configuration's CustomPropertyManager for its names, and adds a name only if no name already in the list matches it case-insensitively. The first spelling seen is the one that stays. After the loop it removes every entry equal to BOM_COUNT, which is "UNIT_OF_MEASURE", and the rest becomes the combo contents.

Two comparisons in that method disagree. The duplicate check upper-cases both names with ToUpper and compares them, so "Material" and "MATERIAL" are treated as one property. The exclusion uses name.Equals(BOM_COUNT), which is exact and ordinal. The constant's own doc comment states this plainly: the comparison is exact and case-sensitive. So the method's merge rule says case does not matter, and its exclusion rule says it does.

Here is what that causes. Say a model has one configuration whose custom properties are "Material" and "Unit_Of_Measure". The merge keeps both, and the exclusion compares "Unit_Of_Measure" with "UNIT_OF_MEASURE", finds them different, and keeps it. The combo then lists "Material" and "Unit_Of_Measure". The user can pick the entry that the comment 員数は除外する says must be left out, and ItemName turns it into "$PRP@Unit_Of_Measure".

The mixed case across configurations is worse, because it depends on the order. If the first configuration spells it "Unit_Of_Measure" and a later one spells it "UNIT_OF_MEASURE", the merge keeps the first spelling and drops the second as a duplicate. The exact exclusion then finds no "UNIT_OF_MEASURE" in the list and removes nothing. The same model with the configurations in the other order would have the entry removed. Whether the quantity property shows up should not depend on which configuration is read first.

The duplicate check has a quieter problem of its own. ToUpper with no arguments uses the current culture. Under a culture with special casing rules for the letter i, such as Turkish, "id" upper-cases to a dotted capital I while "ID" stays as it is. The two names then do not match and both are listed, although under an English or Japanese culture they merge. A property name is an identifier, not text shown to the user, so the comparison should not change with the machine's regional settings.

The right rule is the one the merge already intends: property names match regardless of case. The way to express that without any culture involved is String.Equals with StringComparison.OrdinalIgnoreCase. I want the same comparison in both places, so the exclusion and the merge cannot drift apart again.

For the merge, I keep the List and the Exists call with its anonymous delegate and change only the body to String.Equals(name, prpName, StringComparison.OrdinalIgnoreCase). A HashSet with StringComparer.OrdinalIgnoreCase would remove the linear scan. But HashSet lives in a separate assembly on older frameworks, and nothing in the file shows that assembly is referenced. The lists here are a few dozen names at most, so the scan costs nothing worth the risk. The first-spelling-wins behaviour and the first-seen order come from the List and from adding only when Exists is false, and both stay as they are.

For the exclusion, I keep it as a RemoveAll after the merge instead of skipping the name inside the loop. Removing after the merge with a case-insensitive test gives the same result as skipping earlier, since every spelling of the excluded name collapses into one entry and that entry is then removed. Keeping the removal where it is also keeps the comment 員数は除外する next to the line it describes. The lambda becomes String.Equals(name, BOM_COUNT, StringComparison.OrdinalIgnoreCase).

Then the comments. The doc comment on BOM_COUNT says the comparison is exact and case-sensitive, which will no longer be true, so it has to say that any spelling of the name is removed. The doc comment on GetAllPrpNames describes the case-insensitive merge with the "Material"/"MATERIAL" example. That example still holds. It should also say that the merge does not depend on culture and that the excluded name is matched the same way. The inline comment inside the loop says ToUpper on both sides makes the check case-insensitive, and it must be rewritten to describe the ordinal ignore-case comparison.

Running the examples under the new lines: the single configuration with "Material" and "Unit_Of_Measure" now gives a combo with only "Material", since the exclusion matches "Unit_Of_Measure" ignoring case. With "Unit_Of_Measure" first and "UNIT_OF_MEASURE" later, the merge still keeps "Unit_Of_Measure" and the exclusion now removes it, so the result is the same in either order. With "id" in one configuration and "ID" in another, the list holds only "id" under any culture.

Edge cases. A model where UNIT_OF_MEASURE is the only custom property used to fill the combo with that one name whenever the spelling differed. Now the list is empty, so Load disables the combo, and choosing the property type warns with MSG_010, which is the existing path for a model with no usable properties. A configuration whose GetNames returns null still adds nothing, because the null check is untouched. A name that differs from UNIT_OF_MEASURE by more than case, for example with surrounding spaces, is still kept. I do not want to guess at trimming rules that the merge does not use either.

What a caller notices is narrow. The combo can now hold fewer entries: alternative spellings of UNIT_OF_MEASURE are gone, and names that differed only under culture-specific casing are merged. ItemName, ItemName_OtherLang, Type and DimensionType are built as before from whichever entry is selected. The Committed and Finished events and the owner's visibility are untouched, and the dialog is still created with the same constructor arguments.

A test should pin down three things against a model stub whose configurations return chosen name arrays. Mixed-case spellings of UNIT_OF_MEASURE must never appear, whichever configuration carries them and in whatever order. Names that differ only in case must merge to the first spelling seen, with first-seen order kept. And the merge must give the same list when the current culture is set to one with special casing for i. A model whose only property is the excluded one should leave the combo disabled.

@@ -17,8 +17,9 @@
     public class AddItemSelect : Form
     {
         /// <summary>
-        /// Property name removed from the combo list by GetAllPrpNames; the comparison there is
-        /// exact and case-sensitive.
+        /// Property name removed from the combo list by GetAllPrpNames; the comparison there
+        /// ignores case in the same culture-independent way as the merge of names, so any
+        /// spelling of it is removed.
         /// </summary>
         private const string BOM_COUNT = "UNIT_OF_MEASURE";
 
@@ -237,10 +238,11 @@
         
         /// <summary>
         /// Builds the combo list of custom property names from every configuration of the model.
-        /// Names are merged case-insensitively and the first spelling seen is kept: if one
-        /// configuration has "Material" and a later one has "MATERIAL", only "Material" is listed.
-        /// A configuration whose GetNames returns null adds nothing. The result keeps first-seen
-        /// order.
+        /// Names are merged case-insensitively, independent of the current culture, and the first
+        /// spelling seen is kept: if one configuration has "Material" and a later one has
+        /// "MATERIAL", only "Material" is listed. BOM_COUNT is dropped in any spelling, whichever
+        /// configuration supplied it first. A configuration whose GetNames returns null adds
+        /// nothing. The result keeps first-seen order.
         /// </summary>
         private string[] GetAllPrpNames(SolidWorks.Interop.sldworks.ModelDoc2 swModel)
         {
@@ -259,9 +261,10 @@
                 {
                     foreach (string prpName in names)
                     {
-                        // ToUpper on both sides makes the duplicate check case-insensitive; Exists
-                        // scans the whole list for each name.
-                        if (!prpNames.Exists(delegate(String name) { return name.ToUpper().Equals(prpName.ToUpper()); }))
+                        // An ordinal ignore-case comparison makes the duplicate check
+                        // case-insensitive without depending on the current culture; Exists scans
+                        // the whole list for each name.
+                        if (!prpNames.Exists(delegate(String name) { return String.Equals(name, prpName, StringComparison.OrdinalIgnoreCase); }))
                         {
                             prpNames.Add(prpName);
                         }
@@ -270,7 +273,8 @@
             }
 
             //員数は除外する
-            prpNames.RemoveAll(name => name.Equals(BOM_COUNT));
+            // Matched the same way as the merge above, so the spelling kept there is removed too.
+            prpNames.RemoveAll(name => String.Equals(name, BOM_COUNT, StringComparison.OrdinalIgnoreCase));
 
             string[] names2 = new string[prpNames.Count];
             prpNames.CopyTo(names2, 0);
